When Deserialize hits a broken queue status record, it throws but leaves the object half changed: it can hold some or all of the bad record's values in place of its own. A failed read must leave all four values exactly as they were before the call.

A stream that simply runs out where the opening or closing character is due is reported as if a wrong character had been found. That case should still throw FormatException, but with a text saying the data ended early. The record format, the existing messages and the results of good reads stay the same.

Deserialize reads the opening character, then four fields, then the closing one. After each field it copies the temporary straight into the property, so IncomingBytes is already replaced before OutgoingBytes has been looked at. The check for the closing '>' comes last, when all four properties have been overwritten. Every failure after the first field therefore leaves the object in a state that no valid record described.

The clearest case needs nothing but the closing check. Take an object holding 1, 2, 3 and 4 and give it the text <<1000><FF><0><A><7>>. The four hex fields read as 4096, 255, 0 and 10 and are stored one after another. Then the closing read gets the '<' of the extra field, and the method throws "class serialization does not end with '>'". The caller gets an exception and an object that now says 4096, 255, 0 and 10.

A failure in the middle is worse, because the result is a mix. If the third field is unreadable and the base helper throws, which it probably does for malformed input, the object holds the new incoming and outgoing totals beside the old occupancy and the old rate. Those numbers never belonged together, and nothing on the object shows it. Anyone who catches the exception and goes on using the last known status reads nonsense that looks plausible.

The second weakness is how the framing characters are read. The method calls s.Read into a two-character buffer and ignores the returned count. On an empty stream the buffer keeps its initial zero character, so the error claims that the serialization does not start with '<'. If the stream ends just before the closing '>', the buffer still holds the opening '<' from earlier, and the error says that the record does not end with '>'. Both are thrown as they should be, but neither tells a cut-off stream from a wrong character.

These two belong together, since both are about what a caller is left with after a bad record: the state of the object and the explanation. I want the read to have two phases. The first only collects values in locals and checks the framing. The second stores them, and it is reached only when nothing is left that can fail.

For the storing phase I add a small private method, SetFields, that takes the four values and assigns them. Four assignments at the end of Deserialize would also do. But the value constructor already contains exactly that list, and the default constructor and SetRandom each repeat a version of it. With one shared place, the rule that the values change together is stated once, and the header comment can point to it.

I also consider keeping the present structure and restoring the old values in a catch block. That needs four saved copies, a rethrow, and care that every exit is covered, all to undo something that need not happen. Reading into a fresh instance and copying from it is another option, but it creates a second object per record for no gain over four locals. Collecting first is the shorter and plainer solution.

For the framing I add a private helper that calls the parameterless Read, which returns -1 at the end of the stream. In that case it throws FormatException with the text "class serialization ends before the record is complete". Otherwise it returns the character. The type stays FormatException, so a handler that catches it today still does. The two existing messages remain for what they describe, a character that is present but wrong.

With the new code the first example gives the same exception and the same text, because the extra field's '<' is still found where '>' is due, but the object keeps 1, 2, 3 and 4. For the same text cut down to <<1000><FF><0><A>, the present code complains about the missing '>' and has stored all four new values. The new code reports that the serialization ends early and again leaves 1, 2, 3 and 4 untouched.

Successful reads must not change. The fields are read by the same helpers with the same '*' argument and in the same order, and the terminator test still comes before the test for '<'. I know that the response class constructs a new element, calls Deserialize with ']' and compares the result with false. That keeps working: the bracket still returns false, and no property has been touched at that point. Since that element is new each time, the benefit is mainly for code that reads into an object it already holds.

One odd input does change. If someone passes the zero character as the terminator, an empty stream returns false today, only because the untouched buffer happens to match. Afterwards it throws, since no character was read at all. I consider that correct, and the caller I know of passes ']'. I also do not try to rewind the stream: characters consumed before a failure stay consumed, and the doc comment should say so, because "unchanged" applies to the object only.

SetRandom needs a little care. It draws three 64-bit values and then one 32-bit value from the same Random, so the order of the draws decides what a seeded generator produces. C# evaluates arguments from left to right, so passing the helper calls directly to SetFields in field order keeps that sequence. I put a short comment there, because a later reordering of the parameters would quietly change seeded data.

There are limits I want to be honest about. SetFields is still four separate assignments, so it promises nothing to another thread that reads the object meanwhile; the guarantee concerns failed reads. The properties keep their protected setters, so a derived class could still assign them one by one. Narrowing the setters could break such a class, so I leave them alone. Three adjacent ulong parameters are also easy to swap, which is why the header comment lists SetFields among the places where the field order matters.

Tests should start from an object with four distinct non-zero values. A record with an extra field, one with a damaged third field and one cut before the closing '>' should each throw and leave all four values as they were. The cut record and an empty stream should carry the early-end text, while a wrong first character keeps the old one. A read that meets the terminator should return false without touching the values. Finally, a good record should replace all four, and a fixed seed should give SetRandom the same values as separate draws in field order.

@@ -2,8 +2,12 @@
  * Holds four counters, three ulong byte totals and one uint rate, and turns them into a fixed
  * sequence of '<hex>' fields wrapped in '<' and '>'. Deserialize reads the fields back in exactly
  * the order Serialize writes them, and CompareTo compares them in that same order. A new field
- * therefore needs the same position in Serialize, Deserialize, CompareTo, GetHashCode and
- * ToString.
+ * therefore needs the same position in Serialize, Deserialize, SetFields, CompareTo, GetHashCode
+ * and ToString.
+ *
+ * This class changes its values only through SetFields, which replaces all four together.
+ * Deserialize calls it once the whole record has been read and its closing '>' checked, so a
+ * broken or cut-off record throws and leaves the object with the values it had before.
  */
 using System;
 
@@ -36,16 +40,22 @@
 		/// </summary>
         public VraQueueStatus2_SR()
         {
-        	IncomingBytes = 0;
-        	OutgoingBytes = 0;
-        	OccupancyBytes = 0;
-        	SyncReadRate = 0;
+        	SetFields(0, 0, 0, 0);
         }
         
         /// <summary>
 		/// Initializes with given values
 		/// </summary>
         public VraQueueStatus2_SR(ulong incomingBytes, ulong outgoingBytes, ulong occupancyBytes, uint syncReadRate)
+        {
+        	SetFields(incomingBytes, outgoingBytes, occupancyBytes, syncReadRate);
+        }
+
+        /// <summary>
+		/// Replaces all four values. Callers must have every new value at hand before the call, so
+		/// that a failure while obtaining one of them cannot leave a mix of old and new values.
+		/// </summary>
+        private void SetFields(ulong incomingBytes, ulong outgoingBytes, ulong occupancyBytes, uint syncReadRate)
         {
         	IncomingBytes = incomingBytes;
         	OutgoingBytes = outgoingBytes;
@@ -68,43 +78,57 @@
     	/// <summary>
     	/// Returns false if the first character is containerEndChar, which lets a caller reading a
     	/// sequence of these stop at its terminator. Any other character except '&lt;' throws
-    	/// FormatException.
+    	/// FormatException, and so does a stream that ends where the opening or closing character
+    	/// is due.
+    	/// When the method returns false or throws, the object keeps the values it had before the
+    	/// call. The characters already read from the stream are not put back.
     	/// </summary>
     	public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
     	{
-    		char[] containerBegin = new char[2];
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] == containerEndChar) 
+    		char first = ReadFramingChar(s);
+			if (first == containerEndChar)
 			{
 				return false;
 			}
-    		if (containerBegin[0] != '<') 
+    		if (first != '<')
 			{
 				throw new FormatException("class serialization does not start with '<'");
 			}
     		// The field order here must match Serialize: incoming, outgoing, occupancy, then the
-    		// rate.
-    		ulong tmpIncomingBytes = 0;
-    		BaseSerializable.DeserializeUlong(s, '*', out tmpIncomingBytes);
-    		IncomingBytes = tmpIncomingBytes;
-    		ulong tmpOutgoingBytes = 0;
-    		BaseSerializable.DeserializeUlong(s, '*', out tmpOutgoingBytes);
-    		OutgoingBytes = tmpOutgoingBytes;
-    		ulong tmpOccupancyBytes = 0;
-    		BaseSerializable.DeserializeUlong(s, '*', out tmpOccupancyBytes);
-    		OccupancyBytes = tmpOccupancyBytes;
-    		uint tmpSyncReadRate = 0;
-    		BaseSerializable.DeserializeUint(s, '*', out tmpSyncReadRate);
-    		SyncReadRate = tmpSyncReadRate;
+    		// rate. The values stay in locals until the whole record has proved to be good.
+    		ulong newIncomingBytes = 0;
+    		BaseSerializable.DeserializeUlong(s, '*', out newIncomingBytes);
+    		ulong newOutgoingBytes = 0;
+    		BaseSerializable.DeserializeUlong(s, '*', out newOutgoingBytes);
+    		ulong newOccupancyBytes = 0;
+    		BaseSerializable.DeserializeUlong(s, '*', out newOccupancyBytes);
+    		uint newSyncReadRate = 0;
+    		BaseSerializable.DeserializeUint(s, '*', out newSyncReadRate);
     		// The closing '>' is checked after all four values, so an extra trailing '<...>' field
-    		// fails here with FormatException.
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] != '>') 
+    		// fails here with FormatException, before anything has been stored.
+			if (ReadFramingChar(s) != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
     		
+    		// Nothing can fail from here on, so the new values can replace the old ones.
+    		SetFields(newIncomingBytes, newOutgoingBytes, newOccupancyBytes, newSyncReadRate);
     		return true;
+    	}
+
+    	/// <summary>
+    	/// Reads the opening or closing character of a record. The end of the stream throws
+    	/// FormatException with its own text, so that a cut-off record can be told from one with a
+    	/// wrong character.
+    	/// </summary>
+    	private static char ReadFramingChar(System.IO.StreamReader s)
+    	{
+    		int c = s.Read();
+			if (c < 0)
+			{
+				throw new FormatException("class serialization ends before the record is complete");
+			}
+    		return (char)c;
     	}
     	
     	public override void Deserialize(System.IO.StreamReader s) 
@@ -192,10 +216,13 @@
 	    {   
 	       // Each field gets a new random value from the BaseSerializable helpers, replacing any
 	       // previous one.
-	       IncomingBytes = BaseSerializable.NextUInt64(rand);
-	       OutgoingBytes = BaseSerializable.NextUInt64(rand);
-	       OccupancyBytes = BaseSerializable.NextUInt64(rand);
-	       SyncReadRate = BaseSerializable.NextUInt32(rand);
+	       // The arguments are evaluated from left to right, so a seeded Random is always drawn
+	       // from in field order.
+	       SetFields(
+	           BaseSerializable.NextUInt64(rand),
+	           BaseSerializable.NextUInt64(rand),
+	           BaseSerializable.NextUInt64(rand),
+	           BaseSerializable.NextUInt32(rand));
 	    }
 	}
 }
